In a table head, cells written without an opening `<tr>` all end up in one row, even when the markup closes each row with `</tr>`. A two-line heading written that way comes out as a single wide row. A `</tr>` after such loose cells should finish their row, so later loose cells start a new one. With no loose cells pending, a stray `</tr>` should behave as it does today.

Cells that sit directly in a head are gathered into `currentRow`, an implicit row that joins the list only at certain moments: when an explicit row starts, at a section boundary, at the end tag with hash 144937050, at the head's own end tag, or when the input runs out. A row end tag is not among them. In `Parse` the closed-tag branch tests for 144937050 and 889490394 and sends everything else to `HandleEndTag`, so `</tr>` leaves `currentRow` pending and the next loose cell is appended to it.

Take `<thead><th>A</th></tr><th>B</th></tr></thead>`. Under the present lines A creates the implicit row, the first `</tr>` goes to `HandleEndTag`, B joins the same row, and `</thead>` adds one row holding A and B. With the new behaviour the first `</tr>` adds a row with A and clears the field, B opens a fresh implicit row, the second `</tr>` adds that one, and `</thead>` finds nothing pending: two rows of one cell each. If the last `</tr>` is missing, `</thead>` still adds B's row, so the result is the same.

The row tag's hash is 1946, the value `HandleStartTag` already uses to start an explicit row, so the end tag can be recognised in `Parse` next to the other end tags. I make the check depend on `currentRow` being non-null. A second `</tr>` in a row, or one with no loose cells before it, then still reaches `HandleEndTag` exactly as now, and no empty row appears. When there is a pending row the tag is consumed, because its meaning has been used up; the loop simply continues with the next token.

Clearing the field matters here in a way it does not at the exits that return straight after adding the row. If the row were added and left in place, B would go into a row already in the list, and the row would be added again at the end. Only the explicit row start does both steps today. Rather than write that pair out once more beside the bare `Add(currentRow)` copies, I put it in one private helper and use it at every flush point. The exits keep their order of rewinding first and adding afterwards, and clearing there has no effect on what the list holds. Two comments that list when the implicit row is added need the new case.

A test should pin the two-row example, the same input without the final `</tr>`, a doubled `</tr>` that yields no extra row, and loose cells followed by `</tr>` and then an explicit `<tr>`, which must stay in document order. A cell whose own end tag is omitted probably takes the `</tr>` while parsing its children, so that form still has to be checked and I leave it alone. Body and footer sections probably collect loose cells in their own code and are outside this request.

@@ -578,7 +578,8 @@
 	private Styling.StyleContext styleContext;
 	/// <summary>
 	/// Implicit row collecting loose cells; null when none is pending. It joins this list only when
-	/// flushed, so it lands at the point where the next row, a boundary or the end was met.
+	/// flushed, so it lands at the point where the next row, a row end tag, a boundary or the end
+	/// was met.
 	/// </summary>
 	private TableRowElement2 currentRow;
 	internal TableHeadContents(HtmlTokenizer parser,ElementList parent,Styling.StyleContext context):base(parser,parent.TagList,context){
@@ -611,7 +612,7 @@
 		// them when it is added.
 		TableCellElement cell=new TableCellElement(tag,Parser,parentContents,styleContext);
 		// Cells found outside any row are gathered into an implicit row, which is added when
-		// another row starts or when the head ends.
+		// another row starts, at a row end tag, or when the head ends.
 		if(currentRow==null){
 			currentRow=new TableRowElement2(new TableRowElement3(Parser,styleContext));
 		}
@@ -630,6 +631,15 @@
 	private void AddRow(TableRowElement3 tag){
 		TableRowElement2 row=new TableRowElement2(tag,Parser,parentContents,styleContext);
 		Add(row);
+	}
+	/// <summary>
+	/// Adds the pending implicit row, if any, and clears it so later loose cells start a new one.
+	/// </summary>
+	private void FlushCurrentRow(){
+		if(currentRow!=null){
+			Add(currentRow);
+			currentRow=null;
+		}
 	}
 	protected internal override void Parse(){
 		while(!Parser.IsEmpty){
@@ -637,29 +647,29 @@
 			Parser.ReadNextToken();
 			if(Parser.StartTag){
 				if(IsSectionBoundary(Parser.TagName,position)){
-					if(currentRow!=null){
-						Add(currentRow);
-					}
+					FlushCurrentRow();
 					return;
 				}
 				HandleStartTag(Parser.TagName);
 			} else if(Parser.TagClosed){
 				// The end tag with hash 144937050 is rewound for the enclosing list, and any
-				// implicit row is flushed first.
+				// implicit row is flushed before returning.
 				if(Parser.TagName==144937050){
 					Parser.SetPosition(position);
-					if(currentRow!=null){
-						Add(currentRow);
-					}
+					FlushCurrentRow();
 					return;
 				}
 				// Closing the head, like a section boundary or the table end, flushes a pending
 				// implicit row.
 				if(Parser.TagName==889490394){
-					if(currentRow!=null){
-						Add(currentRow);
-					}
+					FlushCurrentRow();
 					return;
+				}
+				// A row end tag finishes a pending implicit row, so loose cells after it go into
+				// a new one. Without a pending row it is handled like any other end tag.
+				if(Parser.TagName==1946 && currentRow!=null){
+					FlushCurrentRow();
+					continue;
 				}
 				HandleEndTag(Parser.TagName);
 			} else if(Parser.TextContent){
@@ -669,9 +679,7 @@
 			}
 		}
 		// At the end of the input a pending implicit row is added too.
-		if(currentRow!=null){
-			Add(currentRow);
-		}
+		FlushCurrentRow();
 	}
 	/// <summary>
 	/// A header cell or data cell start goes into the implicit row. A row start first flushes and
@@ -684,10 +692,7 @@
 			AddHeaderCell(new HeaderCell(Parser,styleContext));
 			return;
 		case 1946:
-			if(currentRow!=null){
-				Add(currentRow);
-				currentRow=null;
-			}
+			FlushCurrentRow();
 			AddRow(new TableRowElement3(Parser,styleContext));
 			return;
 		}
